A document line carries its quantity and how much of it has been served, cancelled or is pending, but nothing says what those figures add up to. Every screen or report has to work out for itself whether the line is untouched, partly dealt with, cancelled or finished, and how much money is still open. A line should answer both questions itself. Lines with negative quantities must work, an over-served line must count as finished with nothing open, and missing quantities must read as unknown rather than finished. Existing data stays as it is.

The line holds Cantidad, Cantidad_asociada, Cantidad_anulada and Cantidad_pendiente as four independent nullable decimals, and the class comment promises that it tells how much has been served, cancelled or is pending. It does hold the numbers, but it draws no conclusion from them. PersonaRepository copies the last three onto each line from a matching state record, so the raw material arrives together, and whoever consumes the line probably has to compare the figures by hand.

That comparison is easy to get wrong. The obvious test, pending greater than zero, fails for a line with a negative quantity, where an open line has a negative pending figure. The next obvious test, pending different from zero, fails for an over-served line: with Cantidad 10 and Cantidad_asociada 12, a pending figure of -2 would read as still open. The rule that covers both is that something is open only when the pending quantity has the same sign as the line's own quantity. I want that rule in one place, so GetCantidadAbierta holds it, and both the state and the amount rest on it.

I also need a clear answer for missing figures. All four properties are nullable, and a null pending quantity must not pass for zero, because that would declare finished a line nobody has assessed. So a null Cantidad or Cantidad_pendiente gives a null open quantity, the state Desconocido and a null amount. A null Cantidad_asociada or Cantidad_anulada is milder: I read it as nothing served or nothing cancelled, since the pending figure already decides whether the line is open. I could derive a missing pending figure by subtracting the other two from Cantidad, but that would present a guess as a query result, so I leave it unknown.

The states are Desconocido, Pendiente, Parcial, Anulada and Completa. An open line is Parcial once anything has been served or cancelled, otherwise Pendiente. A closed line is Anulada only if something was cancelled and nothing served; every other closed line is Completa. I choose Completa over a word meaning served because a line may close with part served and part cancelled. A line with quantity zero also lands there, as it has nothing to deliver.

For the money, I take the share of Importe_total_linea that matches the open quantity, multiplying before dividing. Take Cantidad 10, Cantidad_asociada 4, Cantidad_pendiente 6 and a total of 121. Today the line offers just those numbers; afterwards it answers Parcial and 72.6. With 12 served and -2 pending it answers Completa and 0. With Cantidad -5, Cantidad_pendiente -5, nothing served or cancelled and a total of -60.5, it answers Pendiente and -60.5. Division by zero cannot happen, because a nonzero open quantity implies a nonzero Cantidad. I do not round, as the right number of decimals depends on where the amount is used.

I make these methods rather than properties. The object is filled from queries and may well be serialised somewhere, and extra properties could turn up in that output or confuse a mapper. Methods leave the set of properties alone, so code that builds a line with an initialiser keeps working. The enum sits inside the class to avoid clashing with a type of the same name elsewhere in the namespace. The comments on the quantities should spell out the sign and the meaning of null, since the new answers depend on both.

Tests should pin down each state, with a positive and a negative line for the open ones, plus the over-served case and a line closed partly by cancellation. They should also check that a null Cantidad_pendiente gives Desconocido and a null amount, that a null total on an open line gives a null amount, and that quantity zero does not throw.

@@ -5,7 +5,8 @@
     /// <summary>
     /// One line of any kind of document as the traceability queries return it: the line with its
     /// header's party, date and centre, its amounts and taxes, the document it comes from or goes
-    /// to, and how much of it has been served, cancelled or is pending.
+    /// to, and how much of it has been served, cancelled or is pending. From those quantities it
+    /// also tells the state of the line and the amount still open.
     /// </summary>
     public class LineaDocumentoDTO
     {
@@ -23,6 +24,7 @@
         public string Desc_centro { get; set; }
         public decimal? Precio_bruto { get; set; }
         public decimal? Precio_neto { get; set; }
+        /// <summary>Quantity of the line; it can be negative, and then so is what is pending.</summary>
         public decimal? Cantidad { get; set; }
         public decimal? Importe_bruto { get; set; }
         public decimal? Imp_dto_pp { get; set; }
@@ -54,8 +56,44 @@
         public Guid? Id_doc_asociado { get; set; }
         public decimal? Cantidad_asociada { get; set; }
         public decimal? Cantidad_anulada { get; set; }
+        /// <summary>Quantity still to serve: null if not known, of opposite sign if over-served.</summary>
         public decimal? Cantidad_pendiente { get; set; }
         /// <summary>Entry or exit (E/S) of a copage line.</summary>
         public string E_S { get; set; }
+
+        /// <summary>
+        /// State of a line: not known, untouched, partly served or cancelled, cancelled with
+        /// nothing served, or with nothing left to serve.
+        /// </summary>
+        public enum EstadoServicio { Desconocido, Pendiente, Parcial, Anulada, Completa }
+
+        /// <summary>Quantity still open: zero if over-served, null if it is not known.</summary>
+        public decimal? GetCantidadAbierta()
+        {
+            if (Cantidad == null || Cantidad_pendiente == null)
+                return null;
+            return Math.Sign(Cantidad.Value) == Math.Sign(Cantidad_pendiente.Value) ? Cantidad_pendiente : 0m;
+        }
+
+        public EstadoServicio GetEstadoServicio()
+        {
+            decimal? abierta = GetCantidadAbierta();
+            if (abierta == null)
+                return EstadoServicio.Desconocido;
+            bool servida = (Cantidad_asociada ?? 0) != 0;
+            bool anulada = (Cantidad_anulada ?? 0) != 0;
+            if (abierta != 0)
+                return servida || anulada ? EstadoServicio.Parcial : EstadoServicio.Pendiente;
+            return anulada && !servida ? EstadoServicio.Anulada : EstadoServicio.Completa;
+        }
+
+        /// <summary>Share of the line total that is still open, not rounded.</summary>
+        public decimal? GetImportePendiente()
+        {
+            decimal? abierta = GetCantidadAbierta();
+            if (abierta == null || abierta == 0)
+                return abierta;
+            return Importe_total_linea * abierta / Cantidad;
+        }
     }
 }
